Actual vs Anterior copes badly with a request it cannot satisfy. With several downloads checked it asks the user to select one, as if none were. A download without a NoControl is still queried, with an empty value. If the query fails, the lower grid already has the new caption above the previous download's rows, and if it brings no rows the grid goes blank without a word. Tell the user the specific reason in each case, and leave the comparison already on screen as it was, so that caption and rows never belong to different downloads.

The handler behind Actual vs Anterior has one guard, SelectedCount != 1, and after it everything is assumed to go well. It reads NoControl from the checked row, writes the caption of the lower grid, runs ResultImport2 and binds whatever comes back. Each of those steps has an input for which the user ends up with a wrong or empty picture, and I want to close those cases together because they all concern the same request.

The guard itself is correct in stopping, but its text fits only half of what it stops. With 0 rows checked, "Seleccione una descarga." is the right thing to say. With 3 rows checked, 3 != 1 is also true and the same sentence appears, although the user has plainly selected something. After my change 0 still gives that sentence, while 3 gives "Hay 3 descargas seleccionadas. Deje marcada solo una.", which says what to do next. I keep refusing instead of picking the first checked row, since the lower grid holds one comparison and choosing silently would be a guess.

The second case is the value of NoControl. The present line casts the row to DataRowView and calls ToString on the cell. When the cell is DBNull, ToString returns an empty string, so the caption becomes "Descarga : actual vs anterior" and ResultImport2 is called with an empty argument. What that query does with it depends on its own code, but no answer to it can be a comparison of the checked download. Under the new lines the same row yields null from GetNoControlSeleccionado, the user reads that the download has no NoControl, and the query is not run.

I treat a cell holding only blanks the same way, because it identifies a download no better than an empty one. The trimming serves only that test. The value handed on is the one read from the row, so a NoControl that carries padding reaches ResultImport2 exactly as it does now. Normalising it would be a separate decision, and the stored values may well be padded on purpose.

A checked row that is not a DataRowView currently ends in a null dereference, and the catch turns that into a technical error text. It makes sense for the helper to return null there too, since such a row has no NoControl to offer. A missing NoControl column is different: that is a fault in the data source and not in the user's choice, so the indexer still throws and the call stays inside the try, where the existing catch handles it.

The third case is the order of the assignments. The caption is written before the query runs. Suppose the comparison of download 152 is on screen and the user asks for 153, and ResultImport2 throws. The caption already reads "Descarga 153: actual vs anterior", the DataSource assignment never happens, and the rows underneath are still those of 152. Once the error box is dismissed nothing on the form shows the mismatch, and those totals can be read as belonging to the wrong download. This is the case I consider most serious. With the new order the result is obtained first, so the same failure leaves both the caption and the rows of 152.

The fourth case is a query that succeeds and brings nothing. That is probably what the oldest download gives, as it has no previous one, though I would have to check it against ResultImport2. Today the lower grid simply becomes empty under the new caption, which looks the same as a comparison that did not load. I now say that the download has no data to compare with the previous one, and stop before touching the grid.

There is a choice in what the lower grid shows after a refused request. I could clear it, which would also avoid mixing two downloads, but it would throw away a valid comparison because of a mistaken click. Leaving it alone gives one rule for every refusal and for an exception from the query: caption and rows are replaced together, or neither is. This does change the empty result, where the grid used to go blank, and the message covers that by naming the download that was asked for.

To recognise an empty result I look at the source and not at gridViewDetalle.RowCount. The view's count leaves out rows hidden by a filter, so a filter the user had set on the lower grid could make a full comparison look empty, and the rows would have to be bound first anyway, which defeats the ordering above. SinFilas asks the object for its list, through IListSource for something like a DataTable, or directly as an IList, and tests for a count of 0. That needs System.Collections and System.ComponentModel among the usings.

The declared return type of ResultImport2 does not matter to this, because I hold the result as object, and that is all the DataSource property needs. If it is something that is neither a list nor a list source, SinFilas answers false and the object is bound as it is now. A null result counts as empty. So the check can only hold back a result that demonstrably has no rows, never one it does not understand.

The notices share a caption, button and icon, so they go through AvisarSinComparacion, which keeps the "Información" title and the information icon the old guard used. The comment on zero and several rows stopping at the same place, and the one saying that a row of the wrong type throws, would both be false afterwards, so they go, and the descriptions at the top of the file and of the class mention the new behaviour. The menu code creates the form with a parameterless constructor, and nothing here affects that.

A test should pin down the messages for 0 and for 3 checked rows, and that a DBNull or blank NoControl never reaches the query. It should also start with the comparison of 152 on screen, request 153 with a query that throws and then with one that returns an empty table, and assert that caption and rows are still those of 152 both times. Finally, a normal result should be bound under "Descarga 153: actual vs anterior", including when a filter on the lower grid hides all of its rows.

@@ -3,9 +3,12 @@
  * onto the history grid and a download object whose callback feeds the date label; then Cargar
  * asks for the dates and binds the log to the upper grid, and Actualizar repeats that. Actual vs
  * Anterior takes the NoControl of the one checked row and binds its comparison to the lower grid,
- * and Exportar sends the history grid to Excel.
+ * or says why there is nothing to compare and leaves that grid as it was; Exportar sends the
+ * history grid to Excel.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -23,7 +26,8 @@
     /// Historial Archivos SAT: the SAT list downloads of the download log
     /// (CLS_BitacoraControl_LN_BAL), the dates of the last download and of the lists
     /// (CLS_DownloadBL.UltimaFechaDescarga), and for one download its totals against the previous
-    /// one (CLS_DowloadBAL.ResultImport2).
+    /// one (CLS_DowloadBAL.ResultImport2). The caption and the rows of that comparison are replaced
+    /// together, and only once there is a new comparison to show.
     /// </summary>
     public partial class xLNP060101 : LORVAVEX.MINETRA.WinForms.eBookGeneralRibbonForm
     {
@@ -61,6 +65,19 @@
             };
         }
 
+        /// <summary>
+        /// NoControl of the checked row as it stands there, or null when the row is not a
+        /// DataRowView or its NoControl is DBNull, empty or only blanks.
+        /// </summary>
+        private string GetNoControlSeleccionado()
+        {
+            DataRowView fila = Seleccion.GetSelectedRow(0) as DataRowView;
+            if (fila == null)
+                return null;
+            string noControl = fila["NoControl"].ToString();
+            return noControl.Trim().Length == 0 ? null : noControl;
+        }
+
         private void xLNP060101_Load(object sender, EventArgs e)
         {
             FormNameBarStaticItem.Caption = this.Name;
@@ -87,6 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why Actual vs Anterior shows no new comparison.
+        /// </summary>
+        private void AvisarSinComparacion(string motivo)
+        {
+            MessageBox.Show(motivo, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void Descargas_OnCallback(object sender, CLS_BackgroundResponseInfo e)
         {
             // The step's position picks the slot: LOADFECHASAT69B gives 2, the third placeholder,
@@ -107,25 +132,55 @@
 
         private void barButtonItemActualVsAnterior_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Zero checked rows and several checked rows both stop here.
-            if (Seleccion.SelectedCount != 1)
+            if (Seleccion.SelectedCount < 1)
             {
-                MessageBox.Show("Seleccione una descarga.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                AvisarSinComparacion("Seleccione una descarga.");
+                return;
+            }
+            // The lower grid holds one comparison, so none of several checked rows is picked here.
+            if (Seleccion.SelectedCount > 1)
+            {
+                AvisarSinComparacion("Hay " + Seleccion.SelectedCount + " descargas seleccionadas. Deje marcada solo una.");
                 return;
             }
             try
             {
-                // The row must be a DataRowView with a NoControl column; otherwise the lookup
-                // throws and the catch below shows the error.
-                string noControl = (Seleccion.GetSelectedRow(0) as DataRowView)["NoControl"].ToString();
+                // Without a NoControl column the lookup throws and the catch below shows the error.
+                string noControl = GetNoControlSeleccionado();
+                if (noControl == null)
+                {
+                    AvisarSinComparacion("La descarga seleccionada no tiene NoControl y no se puede comparar.");
+                    return;
+                }
+                // Queried before the lower grid is touched: if this throws or brings no rows, the
+                // previous comparison stays under its own caption.
+                object comparacion = new CLS_DowloadBAL().ResultImport2(noControl);
+                if (SinFilas(comparacion))
+                {
+                    AvisarSinComparacion("La descarga " + noControl + " no tiene datos para comparar con la anterior.");
+                    return;
+                }
+                gridControlDetalle.DataSource = comparacion;
                 gridViewDetalle.ViewCaption = "Descarga " + noControl + ": actual vs anterior";
-                gridControlDetalle.DataSource = new CLS_DowloadBAL().ResultImport2(noControl);
                 gridViewDetalle.BestFitColumns();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error:" + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// True when the source is null or its list is empty. It counts the source and not the
+        /// view, whose RowCount leaves out filtered rows; a source that is no list gives false.
+        /// </summary>
+        private static bool SinFilas(object origen)
+        {
+            if (origen == null)
+                return true;
+            IListSource fuente = origen as IListSource;
+            IList lista = fuente != null ? fuente.GetList() : origen as IList;
+            return lista != null && lista.Count == 0;
         }
 
         private void barButtonItemExportar_ItemClick(object sender, ItemClickEventArgs e)
